When a nose-dance run goes wrong, the logs give too little to work out why. A nose contact that does not bounce the ball looks the same in the log as one that does. A mouth opening that is thrown away because a tutorial panel is up leaves no trace. Hazard timing is invisible, and the end of a run says nothing about the score or whether a new best was saved. Each of these decisions should leave one clear, readable log line, so a tester can follow a run from the console alone. Gameplay must not change.

HandleBallTrigger runs on every handled nose contact. It logs the nose state and the current fly_state once, before it decides anything. After that it either bounces the ball or quietly does nothing, and no log line says which. The caller sets collided either way, so an ignored contact uses up the whole contact. That is exactly the case that looks like "the nose went through the ball" when someone plays. The log already has the inputs, so the useful addition is the outcome. For a bounce, that means the new fly_state and the score after it. For no bounce, it means that the nose and the flight did not fit.

Here are two cases. With noseState SwingingToLeft and fly_state 4, today's console shows only "HandleBallTrigger SwingingToLeft - RightToLeft_lv1". Afterwards it also shows that the ball went back to the right, at level 1, 2 or 3, with the score one higher. With noseState SwingingToRight and fly_state 5, today's output is the same single line, and nothing happens after it. Afterwards a second line reads "no bounce, nose SwingingToRight does not fit flight RightToLeft_lv2" and gives the unchanged score. A fly_state of 0 prints as Preparing through the existing BallState cast, so a contact while the ball is waiting also shows up as a mismatch. I read fly_state into a local once, so the first line and the mismatch line report the same value. The bounce lines read the animator again after SetInteger, because the new value is what matters there. I also extend the method's doc comment so it mentions the mismatch line.

HandleOpenMouth returns at once while tutorialVideo or tutorialHideMask is active. That is deliberate, but it is silent. If the hide-mask panel is left open, a player can open their mouth again and again and nothing serves or swings. I want a line that says the opening was ignored and which panel caused it. I also want the existing "HandleOpenMouth" line to carry gameState. After the end trigger, fly_state is still non-zero, so a late mouth opening goes to SwingTheNose, and the log should make clear that this happened after the run ended.

The hazard schedule picks a random wait between 5 and 18 seconds and logs nothing until the hazard plays. I log the chosen wait, rounded to one decimal place, and a line for when the loop ends by itself. The more important line is in PlayRandomHazard, which now adds gameState to its "Play Hazard" message. EndGame stops coHazard, but the inner PlayRandomHazardAfter is started as its own coroutine. So a hazard that is already waiting can probably still fire on the score screen. I do not change that behaviour here. The log line is what lets someone confirm it: a hazard logged with state Ended shows the case directly.

EndGame compares currentScore against bestScore and saves when the score is strictly greater. It logs neither value. I read bestScore into a local once, compare against that local, and log either the new best together with the old one, or the score with the best that stays. The comparison stays strictly greater, so with a score of 12 and a stored 9 the save still happens, and with 9 against a stored 12 it still does not. The best-score text is still filled from bestScore after the branch, so what the player sees is unchanged. Reading the stored value once instead of twice makes no difference, because nothing writes it in between.

I considered adding logs to the trigger enter, stay and exit listeners as well. They already log the tag on enter and log "Game has Ended" in both paths. The missing information is what the handling decided, not which callback fired, so I leave them alone. Logging every Update mouth transition would flood the console every frame. The ignored-opening line and the gameState on the handled-opening line cover the cases that matter.

None of the new lines change any state. Scores, stored keys, animator parameters and the enabled states of the sounds all stay as they are, and every string added goes only to Debug.Log. A play-mode check should pin three things down. A mismatched contact produces the "no bounce" line and leaves the score as it was. An opening with tutorialHideMask active produces the ignored line and does not serve. A run that ends below the stored best logs "best stays" and keeps the stored value.

@@ -385,20 +385,27 @@
 	}
 
 	/// <summary>
-	/// A contact that fits neither nose-and-flight pairing changes nothing here, but the caller
-	/// still sets collided.
+	/// A contact that fits neither nose-and-flight pairing changes nothing here apart from a log
+	/// line naming the mismatch, but the caller still sets collided.
 	/// </summary>
 	void HandleBallTrigger()
 	{
-		Debug.Log("HandleBallTrigger " + noseState +" - "+ (BallState)ballAnimator.GetInteger(ballFlyStateKey));
+		var flyState = ballAnimator.GetInteger(ballFlyStateKey);
+		Debug.Log("HandleBallTrigger " + noseState +" - "+ (BallState)flyState);
 		// handle ball bounce
 		if (noseState == NoseState.SwingingToLeft && IsBallMovingFromRightToLeft())
 		{
 			BounceBallFromLeftToRight();
+			Debug.Log("HandleBallTrigger: returned to the right, now " + (BallState)ballAnimator.GetInteger(ballFlyStateKey) + ", score " + currentScore);
 		}
 		else if (noseState == NoseState.SwingingToRight && IsBallMovingFromLeftToRight())
 		{
 			BounceBallFromRightToLeft();
+			Debug.Log("HandleBallTrigger: returned to the left, now " + (BallState)ballAnimator.GetInteger(ballFlyStateKey) + ", score " + currentScore);
+		}
+		else
+		{
+			Debug.Log("HandleBallTrigger: no bounce, nose " + noseState + " does not fit flight " + (BallState)flyState + ", score stays " + currentScore);
 		}
 
 		currentScoreText.text = currentScore.ToString();
@@ -479,8 +486,11 @@
 	public void HandleOpenMouth()
 	{
 		if( tutorialVideo.activeSelf || tutorialHideMask.activeSelf )
+		{
+			Debug.Log("HandleOpenMouth ignored: tutorialVideo " + tutorialVideo.activeSelf + ", tutorialHideMask " + tutorialHideMask.activeSelf);
 			return;
-		Debug.Log("HandleOpenMouth "+ (BallState)ballAnimator.GetInteger(ballFlyStateKey) );
+		}
+		Debug.Log("HandleOpenMouth "+ (BallState)ballAnimator.GetInteger(ballFlyStateKey) + " (" + gameState + ")" );
 		if (ballAnimator.GetInteger(ballFlyStateKey) == 0)
 		{
 			ServeTheBall();
@@ -526,7 +536,7 @@
 		var chosenIndex = UnityEngine.Random.Range(0 , hazards.Length );
 		hazards[chosenIndex].GetComponent<Animator>().SetTrigger("show");
 		hazards[chosenIndex].GetComponent<AudioSource>().Play();
-		Debug.Log("Play Hazard ["+ chosenIndex + "]");
+		Debug.Log("Play Hazard ["+ chosenIndex + "] while " + gameState);
 	}
 
 	IEnumerator PlayRandomHazardAfter( float seconds )
@@ -544,8 +554,10 @@
 		while(gameState == GameState.Playing)
 		{			
 			var waitTime = UnityEngine.Random.Range( 5f , 18f );
+			Debug.Log("Next hazard in " + waitTime.ToString("F1") + "s");
 			yield return StartCoroutine( PlayRandomHazardAfter( waitTime ));
 		}
+		Debug.Log("Hazard schedule stopped, game state " + gameState);
 	}
 
 	/// <summary>
@@ -562,9 +574,15 @@
 		endGameSound.enabled = true;
 
 		yourScoreText.text = currentScore.ToString();
-		if (currentScore > bestScore)
+		var previousBest = bestScore;
+		if (currentScore > previousBest)
         {
 			bestScore = currentScore;
+			Debug.Log("EndGame: new best score " + currentScore + " (was " + previousBest + ")");
+		}
+		else
+		{
+			Debug.Log("EndGame: score " + currentScore + ", best stays " + previousBest);
 		}
 		bestScoreText.text = bestScore.ToString();
 
